A purchase document type carries six switches, for Disposition, Lagerbuchung, GGBestellt, GGGeliefert, GGRetour and GGBerechnet, and each has a separate Wirkung number. That number keeps its setting while its switch is off, so code that reads the number alone can act on an effect that is disabled. Every consumer has to remember to check the matching switch itself. The item should be able to answer, for each of the six, which effect really applies: the configured number while the switch is on, and 0 while it is off. The configured switches and numbers must stay readable and settable exactly as today.

The class stores each of these settings as two independent auto-properties, a bool such as Lagerbuchung and a short such as LagerbuchungWirkung. The comment above DispositionWirkung says it openly: nothing ties the two together, so a Wirkung value keeps its setting even while its flag is false. As plain storage that is fine, but it leaves the meaning of the pair to whoever reads it.

The weak point is that LagerbuchungWirkung looks complete on its own. Its type is a plain short, not a nullable one, so it always yields a number and never hints that another property decides whether the number counts. A reader who forgets the flag gets neither an exception nor a null, only a plausible value that should not apply. The same trap exists six times, for Disposition, Lagerbuchung, GGBestellt, GGGeliefert, GGRetour and GGBerechnet.

Take an item with Lagerbuchung false and LagerbuchungWirkung -1. Today the only number on offer is -1, and a caller that multiplies a quantity by it would act on a disabled booking. With the new GetLagerbuchungWirkungEffektiv the same item answers 0, while LagerbuchungWirkung itself still returns -1. With Lagerbuchung true and LagerbuchungWirkung -1, both the property and the method return -1, so an active setting passes through with its sign intact.

The most obvious alternative is to put the rule into the property itself, so that LagerbuchungWirkung returns 0 whenever its flag is false. I reject that because it changes what existing readers get. Code that displays or copies the configured settings would lose the stored number, and the documented behaviour that the value survives a cleared flag would disappear. The configured value and the effective value are two different questions, so they deserve two different members.

Enforcing the rule in the setters is worse still. If the setter of GGRetourWirkung dropped its value while GGRetour is false, the result would depend on the order of assignment: an object initializer that sets the number before the flag would end up with 0 although both values were supplied. Clearing the number when the flag goes false would also lose it for good if the flag were set again later. Computing the answer at the moment of reading has neither problem.

Reading without side effects matters for another reason. BelegartenData keeps purchase items in a static cache, and the Ladungsträger macro process obtains its item through BelegartenData.GetEk, so one instance probably serves several callers. A consumer should not have to normalise the item in place to get a usable number, because that would alter the settings for everyone else. The new members only read the two properties and write nothing.

I make them methods and not read-only properties. The class is a flat set of settings, and objects of that kind are often filled or written out by code that walks over their properties. Whether anything here does so still has to be checked, but six extra computed properties could show up in such output, while methods stay out of it. The name contains the name of the configured property and ends in Effektiv, so GetGGBestelltWirkungEffektiv is easily matched with GGBestelltWirkung.

For the switched-off case I return 0 and not null. Zero is already what a short property holds when nothing was assigned, so a fresh item with GGBerechnet false and GGBerechnetWirkung unassigned gives 0 from both the property and the method. A nullable result would force every caller into a second check, which is the very burden I want to remove. The cost is that 0 does not say whether the flag is off or the flag is on with a configured 0. A caller that needs that distinction can still read the flag.

Each method is a single conditional expression. I write the zero as (short)0 so that both branches have type short and the result is returned without a narrowing conversion. A shared helper taking a flag and a number would save nothing over one expression, and it would add a place where a flag could be passed with the wrong number. Written out, each flag stands right beside its own Wirkung, so a mismatch is easy to spot.

Two comments have to follow. The file header claims that the fixed key for user-defined fields is the only logic, which stops being true, so it has to mention the flag-dependent values as well. The summary on DispositionWirkung says that nothing in the class ties flag and number together. That is still right for storing them but no longer for reading them, so I narrow it to the setters and point to the Effektiv methods.

A test should cover all six pairs, because the likeliest mistake is a copied method that still reads a neighbouring flag or number. Giving each Wirkung a different non-zero value and switching on one flag at a time exposes that: exactly one method returns its own number and the other five return 0. It should also check that the configured property still returns its number while the flag is false, that a negative number keeps its sign, and that setting the flag again brings the configured number back, for example GGGeliefertWirkung 1 giving 1, then 0, then 1.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings of one document type as a flat set of settable properties on top of
- * BelegartShortItem. The only logic is the fixed key returned for user-defined fields. Nullable
+ * BelegartShortItem. The only logic is the fixed key returned for user-defined fields and the
+ * Effektiv methods, which return a Wirkung value while its flag is set and 0 otherwise. Nullable
  * members can stay null when no value was supplied, while the bool and plain short members always
  * hold a value.
  */
@@ -52,31 +53,80 @@
         public bool Disposition { get; set; }
 
         /// <summary>
-        /// Each bool flag here is paired with a plain short named with Wirkung. Nothing in this
-        /// class ties them together, so a Wirkung value keeps its setting even while its flag is
-        /// false.
+        /// Each bool flag here is paired with a plain short named with Wirkung. The setters do not
+        /// tie them together, so a Wirkung value keeps its setting even while its flag is false.
+        /// The matching Effektiv method takes both into account and returns the value that
+        /// really applies.
         /// </summary>
         public short DispositionWirkung { get; set; }
+
+        /// <summary>
+        /// Returns DispositionWirkung while Disposition is set, otherwise 0.
+        /// </summary>
+        public short GetDispositionWirkungEffektiv()
+        {
+            return Disposition ? DispositionWirkung : (short)0;
+        }
 
         public bool Lagerbuchung { get; set; }
 
         public short LagerbuchungWirkung { get; set; }
 
+        /// <summary>
+        /// Returns LagerbuchungWirkung while Lagerbuchung is set, otherwise 0.
+        /// </summary>
+        public short GetLagerbuchungWirkungEffektiv()
+        {
+            return Lagerbuchung ? LagerbuchungWirkung : (short)0;
+        }
+
         public bool GGBestellt { get; set; }
 
         public short GGBestelltWirkung { get; set; }
+
+        /// <summary>
+        /// Returns GGBestelltWirkung while GGBestellt is set, otherwise 0.
+        /// </summary>
+        public short GetGGBestelltWirkungEffektiv()
+        {
+            return GGBestellt ? GGBestelltWirkung : (short)0;
+        }
 
         public bool GGGeliefert { get; set; }
 
         public short GGGeliefertWirkung { get; set; }
 
+        /// <summary>
+        /// Returns GGGeliefertWirkung while GGGeliefert is set, otherwise 0.
+        /// </summary>
+        public short GetGGGeliefertWirkungEffektiv()
+        {
+            return GGGeliefert ? GGGeliefertWirkung : (short)0;
+        }
+
         public bool GGRetour { get; set; }
 
         public short GGRetourWirkung { get; set; }
 
+        /// <summary>
+        /// Returns GGRetourWirkung while GGRetour is set, otherwise 0.
+        /// </summary>
+        public short GetGGRetourWirkungEffektiv()
+        {
+            return GGRetour ? GGRetourWirkung : (short)0;
+        }
+
         public bool GGBerechnet { get; set; }
 
         public short GGBerechnetWirkung { get; set; }
+
+        /// <summary>
+        /// Returns GGBerechnetWirkung while GGBerechnet is set, otherwise 0.
+        /// </summary>
+        public short GetGGBerechnetWirkungEffektiv()
+        {
+            return GGBerechnet ? GGBerechnetWirkung : (short)0;
+        }
 
         public string LBWPositiv { get; set; }
 
